The mobile tracking view model reads the current user, the company, the database name and the default options once, while it is being constructed. If any of them changes afterwards, the screen keeps showing old values until the whole object is thrown away and built again. Replacing `DefaultOptions` also tells the view nothing. We want to bring an existing instance up to date on request, without freezing the calling thread, with the view notified of each value, including the options. Failures should still go to the error dialog. Construction must behave as before, with the options ready when it returns.

Everything this view model shows is gathered in its constructor. `UserName`, `UserEmail` and `CompanyName` are copied out of `CommonProperties.PL_oCurrentUser` and `Settings.mSysVariables`, `GetDatabaseName` is started, and `GetMobileDashboardLink` fetches the options. The copies are plain strings, so later changes to those static objects never reach them, and the only way to get fresh values is to construct another instance.

`DefaultOptions` has a second problem. It is a public field, so even if something did assign a newer entity to it, no change notification would follow, while `UserName` beside it goes through a backing field such as `_userName`. Any reload that replaced the options would therefore leave a bound view out of date for exactly the value that decides whether tracking is offered. The reload and the notification belong together.

A concrete case: the object is built while the company name is "North" and the options have `IsMobileUserDashandTrackingActive` false. The company then becomes "South" and the flag is switched on in the stored options. Under the present lines `CompanyName` stays "North" and the flag stays false for as long as the instance lives. With the new lines, one awaited call to `RefreshAsync` leaves `CompanyName` at "South" and `DefaultOptions` holding the newly fetched entity with the flag true, and both assignments raise a notification.

Turning `DefaultOptions` into a property is the compatible way to get that notification. The view code-behind constructs the view model and then reads `DefaultOptions.IsMobileUserDashandTrackingActive` and `DefaultOptions.MobileUserDashandTrackingURL` through it, and both expressions compile unchanged against a property. I keep the setter public because the field is writable today. Code that passes the field by `ref` would break, which is improbable for an entity like this but worth a quick search, and dependent assemblies need a rebuild.

It is tempting to make the options fetch asynchronous everywhere and drop the `.Result` in `GetMobileDashboardLink`. I leave it alone, because a caller that reads the options soon after construction would then probably see the empty `CoOptEntity` that the constructor puts there first, and would conclude that tracking is off. The wait is part of what construction promises, so I add a comment saying so. Calling the same method from a reload is no better, since it would block the calling thread, which is what the reload should avoid. The new method awaits `GetDefaultNotes` instead.

The three copied values need to be read in two places, so they move into a small `LoadSessionDetails` method. It deliberately has no error handling of its own. In the constructor a failure there, for instance a null `PL_oCurrentUser`, abandons the remaining steps, and that must stay so; if the helper swallowed the exception, construction would carry on to the database lookup and the options fetch where it does not today. In `RefreshAsync` the same exception lands in that method's own catch and produces one dialog.

The database name needs more care, because the constructor starts that lookup and does not wait for it. Suppose the first lookup is slow and will return "alpha", and a reload is requested after a switch to a database whose name is "beta". If the reload simply started its own lookup, "beta" could arrive first and "alpha" could then overwrite it, leaving the screen wrong right after being refreshed. The constructor now keeps the running lookup in `_initialDatabaseNameLookup`, and the reload awaits it before reading anything, so "alpha" may appear briefly but "beta" is always written last.

For that to work `GetDatabaseName` has to return a `Task` rather than be `async void`. Its failures are already reported in the dialog, so the returned task normally completes without a fault. The one difference is an exception escaping from the dialog call itself: from an `async void` method that would surface on the synchronisation context, whereas now it stays in the task until a reload awaits it. I accept that. The constructor still does not await the lookup, so its timing is unchanged. A request counter that discards stale results would be an alternative, but it would mean changing how the lookup applies its result, and waiting for the single early lookup is simpler.

Two reloads at once would raise the same ordering question, for example when a user presses a button twice. `_isRefreshing` makes a call that arrives during a running reload return immediately, and the flag is cleared in a `finally`, so a failed reload does not block the next one. A plain boolean is enough provided that calls come from the interface thread, which is probably the case for a view model like this one. The ignored call returns an already completed task, so its caller cannot take completion as a sign that new values have arrived; I state in the summary that such a call does nothing.

Partial failure follows from the order of the steps. If reading the session details throws, neither lookup is repeated, as in construction. If the database lookup fails, `GetDatabaseName` reports it and the reload goes on to the options, leaving the earlier name in place. If the options fetch fails, the assignment never happens, so the earlier entity survives rather than being replaced by an empty one. Because the fetch is awaited, the dialog receives the underlying exception, not the `AggregateException` that `.Result` produces during construction.

I run the database lookup and the options fetch one after the other in the reload. Starting both together might be a little quicker, but it could stack two dialogs when the connection is down, and a sequence is easier to reason about. What still has to be checked is that both data access classes use the current connection on every call; if they hold on to an earlier one, a reload after a switch would return old data whatever this class does.

Tests should pin down that the options are populated when the constructor returns, that assigning `DefaultOptions` raises a notification carrying that name, and that a reload picks up changed user and company values. The ordering case deserves its own test, with a first lookup held back until after the reload is requested, and so does a second call made during a running reload. Since the data access objects are created inside the methods, the lookup tests probably need a test database or some substitution at that level.

@@ -4,7 +4,8 @@
  * static settings, starts the database name lookup without waiting for it, and then fetches the
  * default options synchronously. The database name therefore arrives after construction and
  * reaches the view through its change notification. Each step reports failures in an error dialog
- * instead of throwing them to the caller.
+ * instead of throwing them to the caller. RefreshAsync reads all of the same values again on an
+ * existing instance, this time without blocking the calling thread.
  */
 using Palladium.DataAccess.Repository;
 using Palladium.DataAccess.Repository.ControlPanel;
@@ -12,6 +13,7 @@
 using Palladium.ViewModels.HelperClasses;
 using Palladium.Common;
 using System;
+using System.Threading.Tasks;
 
 namespace Palladium.ViewModels.ViewModels.Home
 {
@@ -21,11 +23,25 @@
         private string _userEmail;
         private string _companyName;
         private string _databaseName;
+        private CoOptEntity _defaultOptions;
+        // The lookup started by the constructor. It stays null if the constructor fails earlier.
+        private Task _initialDatabaseNameLookup;
+        private bool _isRefreshing;
+
         /// <summary>
-        /// A public field, not a property, so replacing it raises no change notification. It starts
-        /// as an empty CoOptEntity and is overwritten by GetMobileDashboardLink.
+        /// Starts as an empty CoOptEntity and is overwritten by GetMobileDashboardLink, and again
+        /// by each successful RefreshAsync.
         /// </summary>
-        public CoOptEntity DefaultOptions;
+        public CoOptEntity DefaultOptions
+        {
+            get { return _defaultOptions; }
+            set
+            {
+                _defaultOptions = value;
+                RaisePropertyChanged(() => DefaultOptions);
+            }
+        }
+
         public string UserName
         {
             get { return _userName; }
@@ -71,12 +87,10 @@
             try
             {
                 DefaultOptions = new CoOptEntity();
-                UserName = CommonProperties.PL_oCurrentUser.UserName;
-                UserEmail = CommonProperties.PL_oCurrentUser.Email;
-                CompanyName = Settings.mSysVariables.PL_CurrentCompanyName;
-                // This call is async void and not awaited, so the constructor carries on and
-                // DatabaseName is set later, when the lookup completes.
-                GetDatabaseName();
+                LoadSessionDetails();
+                // The lookup is not awaited, so the constructor carries on and DatabaseName is
+                // set later, when the lookup completes. RefreshAsync waits for it.
+                _initialDatabaseNameLookup = GetDatabaseName();
                 GetMobileDashboardLink();
 
             }
@@ -87,7 +101,14 @@
                 CustomControls.ErrorDialog.ShowDialog(exception);
             }
         }
-        private async void GetDatabaseName()
+        // Exceptions are left to the caller, which skips its remaining steps and shows the dialog.
+        private void LoadSessionDetails()
+        {
+            UserName = CommonProperties.PL_oCurrentUser.UserName;
+            UserEmail = CommonProperties.PL_oCurrentUser.Email;
+            CompanyName = Settings.mSysVariables.PL_CurrentCompanyName;
+        }
+        private async Task GetDatabaseName()
         {
             try
             {
@@ -102,11 +123,43 @@
                 CustomControls.ErrorDialog.ShowDialog(exception);
             }
         }
+        /// <summary>
+        /// Reads the user, company, database name and default options again. A value that cannot
+        /// be read keeps its earlier content. A call made while a refresh is running does nothing.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            if (_isRefreshing)
+                return;
+
+            _isRefreshing = true;
+            try
+            {
+                // Let the constructor's lookup finish first, so that its older name cannot
+                // overwrite the one read below.
+                if (_initialDatabaseNameLookup != null)
+                    await _initialDatabaseNameLookup;
+
+                LoadSessionDetails();
+                await GetDatabaseName();
+                DefaultOptions = await new CommonAccessDB().GetDefaultNotes();
+            }
+            catch (Exception exception)
+            {
+                CustomControls.ErrorDialog.ShowDialog(exception);
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
         private void GetMobileDashboardLink()
         {
             try
             {
                 var  CommonAccessDB= new CommonAccessDB();
+                // Only the constructor uses this blocking fetch: callers expect DefaultOptions to
+                // be loaded when construction returns. RefreshAsync awaits the fetch instead.
                 // Result blocks the calling thread until the fetch finishes. A failed task
                 // surfaces here as an AggregateException, which the catch below shows.
                 this.DefaultOptions = CommonAccessDB.GetDefaultNotes().Result;
